Once the poison Bugle Shroom's use animation is past the last eating stage, every animation tick swaps the mushroom's mesh three times: to the second stage, then the third, then the fourth. The three stage checks are near copies of one another, and the child lookup is repeated throughout the class. Each tick should apply only the furthest stage reached and write the mesh only when it really changes. The stages should be easy to extend or retune.

AnimationTick works out `modifier` as animTime divided by 1.2 while the anim is "A_Scout_Use_Item". It then runs three independent blocks with thresholds 0.25, 0.5 and 0.75. Each block finds "Mushroom Chubby" and compares its sharedMesh against one stage mesh, assigning that mesh when they differ. Because the blocks are independent and each one changes the mesh that the next one reads, a tick with modifier above 0.75 never settles. The mesh is already Eat_4 from the last tick, so the first block sees it differs from Eat_2 and sets Eat_2. The second then sees Eat_2 differs from Eat_3 and sets Eat_3, and the third sets Eat_4 again. The existing comment admits the earlier blocks run first. The end state is correct, but every later tick does three needless assignments and six Find/GetComponent calls. Each of those assignments can trigger mesh updates on the renderer.

The fix that fits this file's job is to treat the stages as data. I want an ordered table of threshold and mesh name, listed from the last stage down to the first. I walk it and stop at the first threshold that `modifier` exceeds, so exactly one stage decides the mesh. That mesh is assigned only when the current sharedMesh differs from it. Adding a fifth stage or moving a threshold then means editing one table row instead of copying another long condition. I also considered keeping the three blocks and chaining them with else-if in reverse order. That fixes the churn but keeps three near-identical conditions that each repeat the child lookup, which is the awkward part.

The lookup of "Mushroom Chubby" and its MeshFilter appears in Created, AnimationUpdated and AnimationTick. I am moving it into one small private helper so that all three share the same child name. The helper takes a Transform rather than an item, so it works with whatever type `PlayRemoveAnimationPatch.item` probably is, as long as it exposes `transform` the way the current code already uses it. Created and AnimationUpdated behave exactly as before. Only their lookup goes through the helper.

Take animTime 0.3, which gives modifier 0.25. Today no block fires because every comparison is strict. In the new code no table row matches either, since 0.25 is not greater than 0.25, so nothing is assigned. Now take animTime 1.0, which gives about 0.833. Today one tick writes Eat_2, Eat_3 and Eat_4 in turn. In the new code the 0.75 row matches first and the tick writes Eat_4 once, or not at all if the mesh is already Eat_4. At exactly 0.75, today's third block does not fire and the mesh ends on Eat_3. The new walk skips the 0.75 row and matches 0.5, so the result is also Eat_3 and the strict bounds are kept.

A null item used to be handled by the trailing `is not null` in each condition, because `item?...` yields null and so compares as unequal. I am replacing that with an early return when the anim is wrong or the item is null, so the table loop never touches a null item. The comment explaining why the last block wins is no longer true and has to be replaced. The new comment describes the top-down walk instead.

A test should check these points. Modifier values just above 0.25, 0.5 and 0.75 must each leave Eat_2, Eat_3 and Eat_4 respectively. A value of exactly 0.75 must leave Eat_3. A tick with the mesh already at the target stage must not assign anything. A null item or a different anim name must leave the mesh untouched.

@@ -18,7 +18,7 @@
 		// mesh.
 		if (MeshRegistry.GetOriginal("Bugle Shroom Poison") == null)
 		{
-			MeshRegistry.SetOriginal("Bugle Shroom Poison", __instance.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh);
+			MeshRegistry.SetOriginal("Bugle Shroom Poison", GetChubbyFilter(__instance.transform).sharedMesh);
 		}
 	}
 
@@ -26,32 +26,46 @@
 	{
 		if (emoteName == "A_Scout_Land" && PlayRemoveAnimationPatch.item is not null)
 		{
-			PlayRemoveAnimationPatch.item.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.GetOriginal("Bugle Shroom Poison");
+			GetChubbyFilter(PlayRemoveAnimationPatch.item.transform).sharedMesh = MeshRegistry.GetOriginal("Bugle Shroom Poison");
 		}
 	}
 
 	public override void AnimationTick()
 	{
-		if (PlayRemoveAnimationPatch.anim == "A_Scout_Use_Item")
+		if (PlayRemoveAnimationPatch.anim != "A_Scout_Use_Item" || PlayRemoveAnimationPatch.item is null)
 		{
-			// This is animTime / 1.2. For example, animTime 0.3 gives 0.25, which does not yet
-			// pass the first stage.
-			float modifier = 1f / (1.2f / PlayRemoveAnimationPatch.animTime);
-			if (modifier > 0.25f && PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Bugle_Shroom_Poison_Eat_2") && PlayRemoveAnimationPatch.item is not null)
+			return;
+		}
+		// This is animTime / 1.2. For example, animTime 0.3 gives 0.25, which does not yet
+		// pass the first stage.
+		float modifier = 1f / (1.2f / PlayRemoveAnimationPatch.animTime);
+		// Stages are checked from the latest down, so only the furthest stage the animation has
+		// passed is applied, and the mesh is written only when it actually changes.
+		foreach (var stage in EatStages)
+		{
+			if (modifier > stage.Threshold)
 			{
-				PlayRemoveAnimationPatch.item.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Bugle_Shroom_Poison_Eat_2");
-			}
-			if (modifier > 0.5f && PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Bugle_Shroom_Poison_Eat_3") && PlayRemoveAnimationPatch.item is not null)
-			{
-				PlayRemoveAnimationPatch.item.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Bugle_Shroom_Poison_Eat_3");
-			}
-			// Once past 0.75, the earlier two blocks have already run in the same tick, so this
-			// last one decides the final mesh. The trailing null check is needed because a null
-			// item makes the comparison true.
-			if (modifier > 0.75f && PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Bugle_Shroom_Poison_Eat_4") && PlayRemoveAnimationPatch.item is not null)
-			{
-				PlayRemoveAnimationPatch.item.transform.Find("Mushroom Chubby").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Bugle_Shroom_Poison_Eat_4");
+				MeshFilter filter = GetChubbyFilter(PlayRemoveAnimationPatch.item.transform);
+				var target = MeshRegistry.Get(stage.MeshName);
+				if (filter.sharedMesh != target)
+				{
+					filter.sharedMesh = target;
+				}
+				return;
 			}
 		}
 	}
+
+	// Ordered from the last stage to the first, so the first match is the furthest one reached.
+	private static readonly (float Threshold, string MeshName)[] EatStages =
+	{
+		(0.75f, "Bugle_Shroom_Poison_Eat_4"),
+		(0.5f, "Bugle_Shroom_Poison_Eat_3"),
+		(0.25f, "Bugle_Shroom_Poison_Eat_2"),
+	};
+
+	private static MeshFilter GetChubbyFilter(Transform root)
+	{
+		return root.Find("Mushroom Chubby").GetComponent<MeshFilter>();
+	}
 }
